The authentication form leaves the user guessing about what it is doing. After a failed try, the red error message stays up while the next request is already running, and nothing but greyed-out controls shows that a request is pending. After a success the form closes by itself five seconds later without any warning. The form should drop the old message when a new request starts, show that it is busy until the answer arrives, and count down on the close button. The five-second delay, the message texts and the dialog results should stay as they are.

The form has three situations to present: the user is typing credentials, a request is on its way, or a token has been obtained. The code only records two of them. `authMode` is true both while the user types and while a request is pending, and the difference between those two lives solely in the `Enabled` flags of the button and the two text boxes. That is why the pending phase has no face of its own. Nothing in the code names it, so nothing is set for it beyond the locks.

The stale message follows from the same gap. The click handler disables the button and both inputs and then calls `GetAccessTokenByXAuth`, but it never touches `messageLabel`. The label is written only in `GetAccessTokenCallback`, once per outcome. So after a failure the red error text remains through the whole of the next request, and a user who has just corrected the password sees an error that belongs to the previous attempt.

The silent close comes from the timer setup. On success the interval is 5000 and the first tick shuts the form. Between the success message and that tick nothing on the screen moves, so the window vanishes while someone may still be reading it or reaching for the button. The delay itself is reasonable; what is missing is any sign that it is running.

Take the account text `abc` and the password text `xyz`, with a first answer of 1 and a second of 0. Today the first answer sets the error message in red and reopens the inputs. The second click locks the controls with the error still showing. Then the answer 0 puts up the success message, the button takes the plain close text, and after 5000 ms the form is gone. With the new lines the second click empties the label and turns on the wait cursor, the answer 0 turns the cursor off, and the button reads the close text followed by (5), then (4), (3), (2) and (1), before the form closes on the fifth tick.

I want the three situations to be explicit, so I replace the boolean with a private `Stage` enum holding `Input`, `Requesting` and `Succeeded`. A single method, `EnterStage`, records the stage, sets the two text boxes and the wait cursor, and refreshes the button. The constructor, the click handler and both branches of the callback then say which stage begins and no longer repeat groups of property assignments. The alternative is to keep `authMode` and add a second boolean for the pending phase, but two flags allow a combination that means nothing, and each place would still have to set every control correctly by hand.

The button deserves a method of its own, because it also changes without a change of stage: when the user types, and when a second passes. `UpdateButton` derives both its text and its enabled state from the stage. The rule that both text boxes must hold text is at present written out in `TextBox_TextChanged` and again in the failure branch, with a comment there pointing out that it is the same rule. Having it once removes the chance that the two drift apart.

The click handler's condition gets simpler as a result. Today it tests `authMode` together with both text lengths, even though it sits inside a check that the button is enabled. In the `Input` stage an enabled button already implies that both lengths are nonzero, since `UpdateButton` is what enables it. Comparing the stage with `Stage.Input` is therefore enough, and the request still goes out only with both fields filled. The stage moves to `Requesting` before the request is made, so even if the callback were to run at once, it would find the form in the right stage and its own change would come last.

For the busy sign I use the form's `UseWaitCursor` property. It needs no wording, which matters because the visible texts come from `Properties.MessageResource`, and a sentence such as a waiting notice would need a new resource entry in each language the program supports. A progress bar would also avoid words, but the form would need room for it. The wait cursor applies to the child controls as well and leaves the layout alone. Its one weakness is that Windows may not redraw the pointer until the mouse next moves, which I accept, since the cleared label also changes immediately.

The same concern about wording decides the countdown's shape. The close text stays whatever the resource says, and only a number in parentheses follows it, so no translation is needed. I put it on the button and not in the message label, because the number says when the action on that button will happen by itself, and the success message can then stay exactly as it reads now. The button becomes a few characters wider in content; its size probably has room for that, but the localized layouts still have to be looked at once on screen.

For the timing, `timer1` now ticks every 1000 ms, and `secondsLeft` starts at 5. Each tick lowers it by one. While it is above zero the tick only refreshes the button and returns; when it reaches zero the tick goes on to stop the timer and close the form as it does today. That gives ticks after roughly one, two, three and four seconds that change the number, and a fifth that closes. Five short intervals can add up to marginally more than one long one, which nobody will notice in a dialog. The counter is set before `EnterStage(Stage.Succeeded)`, because that call draws the button and would otherwise show a zero.

A few edges behave well under this scheme. If the user closes the form at (3), nothing new is needed, because there is still only one timer and it is the same object as before. If text in either box were changed by code during a request, the present `TextBox_TextChanged` would enable the button again; with the stage consulted, the button stays locked until the answer arrives. After a failure the inputs still hold what was typed, so the button comes back enabled without the user touching anything, as it does today.

Clearing the label also affects the very first request. If the label carries some starting text from its resources, that text now disappears when the user presses the button. I think that is right, since whatever it says was meant for the time before the request, and the outcome overwrites it a moment later in any case.

For the rest of the program little changes. The main form creates this form in a `using` block, and the tests create it the same way with the parameterless constructor, which keeps its signature and still starts with `DialogResult.Cancel`. The new enum and fields are private. The one thing an outside observer could trip over is the button's caption after a success, which is no longer exactly the close text. Any test that compares it for equality would have to allow for the number, and that should be checked.

A test should drive the form through both outcomes. After a failed answer followed by a click, the label must be empty and the wait cursor on, with button and inputs locked. After an answer of 0, the cursor must be off and the button must be enabled and carry the close text with (5). Then four ticks must leave the form open with (1) on the button, and the fifth must close it with `DialogResult.OK`. A last case should empty one text box in the `Input` stage and confirm that the button is disabled, as this is the rule that the click handler now relies on.

@@ -1,11 +1,11 @@
 /*
  * Takes an account name and password, requests an access token through
- * Twitter.GetAccessTokenByXAuth, and reports the outcome in the message label. authMode decides
- * what the single button does: in authentication mode it starts the request and locks the inputs,
- * and after a success it only closes the form with OK. A successful callback also starts a
- * five-second timer that closes the form by itself, while a failed one restores the inputs for
- * another try. The form starts with DialogResult Cancel, so any other way of closing reports
- * Cancel.
+ * Twitter.GetAccessTokenByXAuth, and reports the outcome in the message label. The current stage
+ * decides what the single button does: while the inputs are open it starts the request, while the
+ * request is pending it is locked, and after a success it only closes the form with OK. A
+ * successful callback also starts a five-second countdown, shown on the button, that closes the
+ * form by itself, while a failed one restores the inputs for another try. The form starts with
+ * DialogResult Cancel, so any other way of closing reports Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +15,21 @@
     public class AuthenticationForm : Form
     {
         /// <summary>
-        /// True while the button means authenticate; false once a token was obtained and the button
-        /// means close.
+        /// Input while credentials can be typed, Requesting until the callback runs, Succeeded once
+        /// a token was obtained and the button means close.
         /// </summary>
-        private bool authMode;
+        private enum Stage
+        {
+            Input,
+            Requesting,
+            Succeeded
+        }
+
+        private Stage stage;
+        /// <summary>
+        /// Seconds until the form closes by itself; only meaningful in the Succeeded stage.
+        /// </summary>
+        private int secondsLeft;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -38,23 +49,39 @@
             }
 
             this.DialogResult = DialogResult.Cancel;
-            this.authMode = true;
-            this.authButton.Text = Properties.MessageResource.AuthenticationForm_Button_Authentication;
-            // The button stays disabled until both text boxes hold text, a rule kept by
-            // TextBox_TextChanged.
-            this.authButton.Enabled = false;
+            this.EnterStage(Stage.Input);
+        }
+
+        private void EnterStage(Stage next)
+        {
+            this.stage = next;
+            this.accountTextBox.Enabled = next == Stage.Input;
+            this.passwordTextBox.Enabled = next == Stage.Input;
+            this.UseWaitCursor = next == Stage.Requesting;
+            this.UpdateButton();
+        }
+
+        private void UpdateButton()
+        {
+            if (this.stage == Stage.Succeeded)
+            {
+                this.authButton.Text = string.Format("{0} ({1})",
+                    Properties.MessageResource.AuthenticationForm_Button_Close, this.secondsLeft);
+                this.authButton.Enabled = true;
+            }
+            else
+            {
+                this.authButton.Text = Properties.MessageResource.AuthenticationForm_Button_Authentication;
+                // The button stays disabled until both text boxes hold text, and while a request
+                // is pending.
+                this.authButton.Enabled = this.stage == Stage.Input
+                    && this.accountTextBox.Text.Length != 0 && this.passwordTextBox.Text.Length != 0;
+            }
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if(this.accountTextBox.Text.Length != 0 && this.passwordTextBox.Text.Length != 0)
-            {
-                this.authButton.Enabled = true;
-            }
-            else
-            {
-                this.authButton.Enabled = false;
-            }
+            this.UpdateButton();
         }
 
         private void AuthButton_Click(object sender, EventArgs e)
@@ -62,13 +89,13 @@
             // Ignores clicks while the button is disabled, such as while a request is pending.
             if(this.authButton.Enabled)
             {
-                if (this.authMode && this.accountTextBox.Text.Length > 0 && this.passwordTextBox.Text.Length > 0)
+                if (this.stage == Stage.Input)
                 {
                     // Button and inputs stay locked until GetAccessTokenCallback runs, so the same
                     // credentials are not sent twice.
-                    this.authButton.Enabled = false;
-                    this.accountTextBox.Enabled = false;
-                    this.passwordTextBox.Enabled = false;
+                    this.EnterStage(Stage.Requesting);
+                    // An error from an earlier try must not stand beside the new request.
+                    this.messageLabel.Text = string.Empty;
 
                     new Twitter().GetAccessTokenByXAuth(this, this.accountTextBox.Text, this.passwordTextBox.Text,
                         AlverioMainForm.Proxy,
@@ -88,15 +115,14 @@
             // 0 means success; any other value is handled as a failure.
             if (ret == 0) //完了
             {
-                this.authMode = false;
                 this.messageLabel.ForeColor = System.Drawing.Color.Black;
                 this.messageLabel.Text = Properties.MessageResource.AuthenticationForm_MSG_SUCCESS;
-                this.authButton.Text = Properties.MessageResource.AuthenticationForm_Button_Close;
-                this.authButton.Enabled = true;
-
-                // With a 5000 ms interval the form closes with OK five seconds after success
+                this.secondsLeft = 5;
+                this.EnterStage(Stage.Succeeded);
+
+                // Timer1_Tick runs once a second and closes the form with OK on the fifth tick
                 // unless the user presses close first.
-                this.timer1.Interval = 5000;
+                this.timer1.Interval = 1000;
                 this.timer1.Tick += new EventHandler(Timer1_Tick);
                 this.timer1.Start();
             }
@@ -104,25 +130,19 @@
             {
                 this.messageLabel.ForeColor = System.Drawing.Color.Red;
                 this.messageLabel.Text = Properties.MessageResource.AuthenticationForm_MSG_ERROR;
-                this.authMode = true;
-                this.authButton.Text = Properties.MessageResource.AuthenticationForm_Button_Authentication;
-                this.accountTextBox.Enabled = true;
-                this.passwordTextBox.Enabled = true;
-                // Applies the same rule as TextBox_TextChanged so the button matches the
-                // re-enabled text boxes.
-                if (this.accountTextBox.Text.Length != 0 && this.passwordTextBox.Text.Length != 0)
-                {
-                    this.authButton.Enabled = true;
-                }
-                else
-                {
-                    this.authButton.Enabled = false;
-                }
+                this.EnterStage(Stage.Input);
             }
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.UpdateButton();
+                return;
+            }
+
             this.timer1.Stop();
             // The timer is disposed and nulled so the FormClosing handler, which runs during the
             // Close below, skips it.
